In the twitcher feed, a post's age and its likes are measured on two different clocks. If the device clock is off from the one the ages use, a post that reads "4 minutes" can show no likes, or all of them at once. Likes should grow on the same clock as the age, including wherever likes text is requested directly. Within one periodic refresh, every entry should also be measured from the same moment, so that neighbouring entries with the same date never show different ages. Wording, text keys and like thresholds must stay as they are.

FormatTime takes the age of a post as ThreadSafe.Time.Now() minus the post's date. FormatLikes does its own subtraction a little further down, but starts from DateTime.Now. CreateTwitchViewData calls both for the same post with the same date, so two texts that sit together on screen answer the question "how old is this?" from two sources.

As long as the two clocks agree nobody can tell. DateTime.Now is the device's local time, which the player can set and which moves with the time zone. The other clock is probably a corrected or shared game time, otherwise there would be little reason for it to exist. I don't know how far apart they get in practice, but nothing in these lines keeps them together.

Take a post 250 seconds old on the ThreadSafe clock, with likeDelaySeconds at 60, three character likes and an anonymousLikeCount of 5. When the clocks agree, 250 divided by 60 gives 4 elapsed likes: three names and one other. With the device an hour ahead, the likes code sees 3850 seconds, gets 64 elapsed likes and shows three names and all five others. With the device an hour behind, it sees minus 3350 seconds, gets minus 55, and picks the text for no likes. In all three cases the age reads 4 minutes.

The ThreadSafe clock is the one to keep. The age already uses it, and the complaint is about likes that don't fit the age, so moving the ages over to DateTime.Now would make the more sensible half worse. It does rest on the feed item dates being stamped on that same clock, which is probably so given that FormatTime already assumes it, but it is worth confirming where the feed items are created.

Replacing the one call would fix the offset, but a smaller gap would remain: each formatting call would still read the clock for itself. CreateTwitchViewData would read it twice for one post, and a reading on either side of a threshold could pair an older age with a newer likes count. So I take the age once per post as a TimeSpan and derive both texts from it. Text built from a duration can't disagree about what time it is.

The same problem exists between entries. The home and profile mediators call AddSystemTwitch and then CreateTwitchViewData for the same feed item, so a "start following" entry and the post beside it carry one date. If the item is dated 12:00:00 and the clock passes 12:01:00 between those calls, the first shows the "now" text and the second shows one minute. It corrects itself on a later refresh, but it is a visible oddity with a cheap cure.

For that I hold one moment for the length of a slow update. OnUpdate reads the clock before calling RefreshView, and every age taken during that call is measured from the stored value. Adding a "now" parameter to the protected methods would be more explicit, but it would push the work into each mediator that builds a list and change signatures they already use. Keeping the moment in the base class lets those calls stay exactly as they are.

The stored moment must not outlive the refresh. If RefreshView threw and the value stayed behind, a refresh started some other way would show ages frozen at the failed one. A finally block clears it, and the exception still travels on as it does now. Outside a slow update the field is null and the age helper reads the clock live, so a mediator that fills its view at another point gets a current age. There the guarantee is one reading per post, not one per list, and I'm content with that because the request concerns the periodic refresh.

FormatTime and FormatLikes keep their names, parameters and protected access, and become thin entry points that turn a date into an age and pass it on. For FormatLikes that brings one change a caller can notice: its result now follows the ThreadSafe clock instead of the device clock. That is the point of the work, and it would be odd to fix it only for posts built through CreateTwitchViewData.

Since the likes calculation changes anyway, I want to separate the counting from the wording. Today one method divides the seconds, limits two counts and then walks nested branches to choose among seven texts, with a negative anonymous count standing quietly for "none". I move the arithmetic into a step that returns a small tally of named and other likes, both held at zero or above. The wording then has three plain cases: nobody named, only names, or names plus others.

Holding the counts at zero doesn't alter what is displayed. With 130 seconds, a delay of 60 and three character likes, 2 likes have elapsed. The present code gets a character count of 2 and an anonymous count of minus 1, fails the "greater than zero" test and joins the first name with the last. The tally gives 2 named and 0 others, which leads to the same text with the same two arguments. A post dated in the future yields no likes both ways, and its age still falls under "now".

A few details have to survive the move untouched. The cast to int still happens before the division, so whole seconds are divided as integers and a like appears exactly at each multiple of the delay. A delay of zero still fails as it does today; I leave that as a requirement on the settings and keep the comment that says so. The key with "multipe" in it stays misspelled, because the localization data presumably carries that spelling.

A post without any character likes deserves a separate look, because it is the only way to have others without names. With no characters, an anonymousLikeCount of 5 and 130 seconds at a delay of 60, the named count is 0 and the others count is 2, so the text for several others is used with the number 2. Checking for zero names first keeps that path, and the text for no likes, together in one place.

Tests should pin the clock behaviour first: with the ThreadSafe clock fixed, the 250 second post must give three names and one other whatever the device time is. Next, a post and a system entry with the same date, built in one slow update, must show the same age even if the clock advances between them, and a refresh that throws must not leave its moment behind. Finally, each of the seven likes texts needs a case, with counts on both sides of the step from the last name to the first other, since that boundary is the easiest one to get wrong when branches are rearranged.

@@ -2,7 +2,9 @@
  * Shared logic for the mediators of the twitcher feed screens. It turns feed posts into
  * TwitchViewData with localized names, a relative age, and likes text that grows as time passes
  * since the post. Between OnRegister and OnRemove, every slow-update signal calls RefreshView, so
- * the ages and likes keep changing while the screen is open. Back, home, contacts and close are
+ * the ages and likes keep changing while the screen is open. Both are measured on the ThreadSafe
+ * clock, and everything built during one slow update is measured from the same moment. Back, home,
+ * contacts and close are
  * dispatched as managedViewEvent transitions. Close is only dispatched once the loading screen has
  * started.
  */
@@ -25,6 +27,16 @@
         protected const string CLOSE_TWITCHER_TRANISITION = "!Close";
         protected const string HOME_TRANSITION = "!Home";
 
+        /// <summary>
+        /// The likes a post has collected at a certain age, split the way the likes text shows
+        /// them: named likes are listed by character, others are only counted. Neither is negative.
+        /// </summary>
+        private struct LikeTally
+        {
+            public int named;
+            public int others;
+        }
+
         [Inject]
         public ITwitcherConfig twitcherConfig { get; set; }
 
@@ -51,6 +63,10 @@
 
         [Inject]
         public SlowUpdateSignal slowUpdate { get; set; }
+
+        // The moment all ages are measured from while a slow update refreshes the view. It is null
+        // at any other time, and the clock is then read whenever an age is needed.
+        private DateTime? refreshMoment;
 
         public override void OnRegister()
         {
@@ -68,7 +84,17 @@
 
         private void OnUpdate(float deltaTime)
         {
-            RefreshView();
+            refreshMoment = Alsanor.ThreadSafe.Time.Now();
+            try
+            {
+                RefreshView();
+            }
+            finally
+            {
+                // Cleared even when the refresh throws, so that a refresh started elsewhere never
+                // shows ages measured from an old moment.
+                refreshMoment = null;
+            }
         }
 
         protected override void OnBackButtonPressed()
@@ -94,6 +120,8 @@
 
         protected TwitchViewData CreateTwitchViewData(TwitchBase twitch, DateTime time)
         {
+            // The age is taken once, so the time and likes texts of a post always agree.
+            TimeSpan age = GetAge(time);
             TwitchViewData viewData = new TwitchViewData ();
             viewData.author = twitch.author;
             // Keys are built from the post: author "x" gives "twitcher_x_realname" and
@@ -101,9 +129,9 @@
             viewData.realName = localizationService.GetText(string.Format("twitcher_{0}_realname", twitch.author));
             viewData.twitcherName = localizationService.GetText(string.Format("twitcher_{0}_twitchername", twitch.author));
             viewData.text = localizationService.GetText(string.Format("twitch_{0}", twitch.id));
-            viewData.time = FormatTime(time);
-            // The likes text depends on the current time, so it can change on every refresh.
-            viewData.likes = FormatLikes(twitch, time);
+            viewData.time = FormatAge(age);
+            // The likes text depends on the age of the post, so it can change on every refresh.
+            viewData.likes = FormatLikesForAge(twitch, age);
             // Posts by the author "twitcher" use the system style; all others use the standard style.
             viewData.style = twitch.author == "twitcher" ? TwitchViewStyle.System : TwitchViewStyle.Standard;
             return viewData;
@@ -111,8 +139,19 @@
 
         protected string FormatTime(DateTime time)
         {
-            TimeSpan ts = Alsanor.ThreadSafe.Time.Now() - time;
-
+            return FormatAge(GetAge(time));
+        }
+
+        private TimeSpan GetAge(DateTime time)
+        {
+            // The only place where the age of a post is measured. During a slow update the shared
+            // moment is used, otherwise the clock is read now.
+            DateTime now = refreshMoment ?? Alsanor.ThreadSafe.Time.Now();
+            return now - time;
+        }
+
+        private string FormatAge(TimeSpan ts)
+        {
             string timeText = string.Empty;
             // Ages are cut down to whole units: 30 seconds shows as now, 90 minutes as 1 hour, and
             // 50 hours as 2 days. A time in the future gives a negative span and also shows as
@@ -138,63 +177,73 @@
 
         protected string FormatLikes(TwitchBase twitch, DateTime twitchTime)
         {
+            return FormatLikesForAge(twitch, GetAge(twitchTime));
+        }
+
+        private string FormatLikesForAge(TwitchBase twitch, TimeSpan age)
+        {
+            LikeTally tally = CountLikes(twitch, age);
+            if (tally.named == 0)
+            {
+                return FormatUnnamedLikes(tally.others);
+            }
+            if (tally.others == 0)
+            {
+                return FormatNamedLikes(twitch.characterLikes, tally.named);
+            }
+            return FormatMixedLikes(twitch.characterLikes, tally);
+        }
+
+        private LikeTally CountLikes(TwitchBase twitch, TimeSpan age)
+        {
             // The cast applies before the division, so whole seconds are divided as integers, and
             // likeDelaySeconds must not be zero. For example, 250 seconds with a delay of 60 gives
             // 4 likes. With 3 character likes that is 3 names plus min(1, anonymousLikeCount)
-            // others. With 2 elapsed likes and 3 characters, the anonymous count is -1, which is
-            // treated as none.
-            int characterLikeCount = (int)(DateTime.Now - twitchTime).TotalSeconds / settings.twitcher.likeDelaySeconds;
-            int characterCount = Math.Min (characterLikeCount, twitch.characterLikes.Length);
-            int anonymousLikeCount = Math.Min (characterLikeCount - twitch.characterLikes.Length, twitch.anonymousLikeCount);
-
-            string formattedLikes = string.Empty;
-            // With anonymous likes, every shown name goes into one comma-separated list. Without
-            // them, one name uses its own key, and several names are split into the first ones and
-            // the last one, so the text can join them separately.
-            if (characterCount > 0)
-            {
-                if (anonymousLikeCount > 0)
-                {
-                    string characterNames = ConcatenateNames (twitch.characterLikes, characterCount);
-                    if (anonymousLikeCount == 1)
-                    {
-                        formattedLikes = localizationService.GetText ("twitcher_likes_multipe_names_and_one_other", characterNames);
-                    } 
-                    else 
-                    {
-                        formattedLikes = localizationService.GetText ("twitcher_likes_multiple_names_and_multiple_others", characterNames, anonymousLikeCount);
-                    }
-                } 
-                else if (characterCount == 1) 
-                {
-                    formattedLikes = localizationService.GetText ("twitcher_likes_single_name", GetRealname (twitch.characterLikes [0]));
-                } 
-                else 
-                {
-                    string comaSeparatedNames = ConcatenateNames (twitch.characterLikes, characterCount - 1);
-                    string lastName = GetRealname (twitch.characterLikes [characterCount - 1]);
-                    formattedLikes = localizationService.GetText ("twitcher_likes_multiple_names", comaSeparatedNames, lastName);
-                }
-            } 
-            else 
-            {
-                // With no character likes, the wording is picked by the anonymous count: more than
-                // one, exactly one, or none.
-                if (anonymousLikeCount > 1) 
-                {
-                    formattedLikes = localizationService.GetText ("twitcher_likes_multiple_others", anonymousLikeCount);
-                } 
-                else if (anonymousLikeCount == 1) 
-                {
-                    formattedLikes = localizationService.GetText ("twitcher_likes_one_other");
-                } 
-                else 
-                {
-                    formattedLikes = localizationService.GetText ("twitcher_likes_none");
-                }
-            }
-
-            return formattedLikes;
+            // others. Characters always like first, and a post from the future has no likes.
+            int elapsedLikes = (int)age.TotalSeconds / settings.twitcher.likeDelaySeconds;
+            int characterCount = twitch.characterLikes.Length;
+
+            LikeTally tally = new LikeTally();
+            tally.named = Math.Max (0, Math.Min (elapsedLikes, characterCount));
+            tally.others = Math.Max (0, Math.Min (elapsedLikes - characterCount, twitch.anonymousLikeCount));
+            return tally;
+        }
+
+        private string FormatMixedLikes(string[] characterLikes, LikeTally tally)
+        {
+            // The text ends with the others, so every name goes into one comma-separated list.
+            string characterNames = ConcatenateNames (characterLikes, tally.named);
+            if (tally.others == 1)
+            {
+                return localizationService.GetText ("twitcher_likes_multipe_names_and_one_other", characterNames);
+            }
+            return localizationService.GetText ("twitcher_likes_multiple_names_and_multiple_others", characterNames, tally.others);
+        }
+
+        private string FormatNamedLikes(string[] characterLikes, int count)
+        {
+            // One name uses its own key. Several names are split into the first ones and the last
+            // one, so the text can join them separately.
+            if (count == 1)
+            {
+                return localizationService.GetText ("twitcher_likes_single_name", GetRealname (characterLikes [0]));
+            }
+            string commaSeparatedNames = ConcatenateNames (characterLikes, count - 1);
+            string lastName = GetRealname (characterLikes [count - 1]);
+            return localizationService.GetText ("twitcher_likes_multiple_names", commaSeparatedNames, lastName);
+        }
+
+        private string FormatUnnamedLikes(int count)
+        {
+            if (count == 0)
+            {
+                return localizationService.GetText ("twitcher_likes_none");
+            }
+            if (count == 1)
+            {
+                return localizationService.GetText ("twitcher_likes_one_other");
+            }
+            return localizationService.GetText ("twitcher_likes_multiple_others", count);
         }
 
         protected string ConcatenateNames(string[] characterLikes, int count)
